The vertical scale of the four waveform charts is decided by phase A alone. When phase A is small but phase B or C is large, the chart keeps its fixed range and cuts off the peaks of the larger phase. When phase A reads zero while the other phases carry a small signal, the chart zooms in on that signal as if nothing were there to scale for. The voltage and current waveform charts should choose their vertical range from all three phases, so operators can trust what they see on an unbalanced or partly dead supply.

Each branch of drawCharts binds three phases to a waveform chart and then decides between a fixed Y range and an automatic one. The decision reads only the first trace of the group: trace 0 for line voltage, 3 for line current, 6 for load voltage and 9 for load current. Phases B and C are drawn on the same chart area, but they have no say in its scale. On a balanced system that hardly matters, because the phases have similar amplitudes. On an unbalanced one it gives a misleading picture.

The fixed range itself is worth keeping. It applies when the signal is small, and it stops the chart from stretching a tiny waveform until it fills the whole plot. Voltage charts use plus and minus waveformCurrentMinMax both as the band to test and as the axis limits. Current charts test against 5 and set the axis to plus and minus 6. Outside the band both limits become double.NaN, which hands the choice back to the chart. What I want to add is a view of all three phases, with none of these numbers changing.

The first failure is easy to work through on line current. Suppose phase A runs from -4.1 to 4.2, phase B from -7.3 to 7.5 and phase C from -4.0 to 4.0. The present condition looks at trace 3 only, finds 4.2 below 5.0 and -4.1 above -5.0, and sets the axis to plus and minus 6. Phase B then passes the axis limit on every cycle, so its peaks are cut off. With all phases considered, 7.5 fails the test, both limits become NaN, and the chart fits the largest phase.

The second failure goes the other way. Suppose phase A is flat at 0, phase B swings between -0.3 and 0.3, and phase C between -0.2 and 0.2. Today the check that the maximum and minimum of trace 3 are not 0.0 fails, so the axis is automatic and the small currents on B and C are magnified to fill the plot. Under the new rule all three phases are inside the band and at least one carries a signal, so the axis is plus and minus 6, just as it would be if phase A were the one with 0.3.

So the rule has two parts. Every phase must be strictly inside the band, because a single large phase is enough to need more room. At least one phase must have a maximum and a minimum that are both nonzero, because one live phase is enough to justify the fixed range. Requiring every phase to be nonzero would be wrong: a dead phase B beside a small live phase A would then lose the fixed range that it gets today. When all phases are exactly zero, the chart still gets the automatic range.

This keeps the ordinary cases where they are. If phase A is live and inside the band, and B and C are inside it too, the result is the fixed range as before. If phase A is outside the band, the result is automatic as before. The outcome differs only when B or C leaves the band while A stays inside, or when A fails the nonzero check while another phase passes it and all of them are inside the band. Those are exactly the two situations that I want to correct.

I could write the longer condition in place in each of the four branches, but that means six comparisons plus the nonzero checks, repeated four times with different trace numbers. A wrong index there would be easy to miss. The four blocks already have the same shape and differ only in chart, band, limit and traces. One private method, setWaveformRange, can hold the rule, and each branch passes those differences to it. The branches then read as data, and the rule has one place to be understood and changed.

For the arguments I pass the three maxima and the three minima as double arrays and do not pass a starting trace index. The calls then name the same literal trace numbers as the DataBindXY lines just above them, so it is easy to check that the scale comes from the traces being plotted. It also means the method depends only on the chart type and plain numbers. The existing code already compares the results of Maximum and Minimum with double literals, so placing them in a double array fits how they are used now.

The band and the axis limit have to be separate parameters. For the voltage charts they are the same value, so waveformCurrentMinMax is passed twice, which looks slightly redundant. For the current charts they are 5.0 and 6.0, and the gap between them leaves some headroom above a waveform that nearly reaches the band. Merging them into one number would change either the threshold or the visible range of the current charts, and nothing here calls for that.

The comparisons stay strict. A phase that peaks at exactly 5.0 on a current chart gets the automatic range, as phase A does today. I also write the test as "inside the band" and avoid the reverse form "outside the band", because a NaN extreme makes every ordering comparison false. With the positive form such a phase leads to the automatic range, which matches the present behaviour for phase A. Maximum and Minimum are now also called on the B and C traces, which are probably filled together with phase A, so I expect no new empty-trace case.

Several comments describe the phase A rule and would become false. The one above the line voltage test explains it in terms of trace 0, the line current one gives a phase A example, and the two load branches mention trace 6 and trace 9 as the trace being tested. The explanation belongs with the shared method, and the branch comments only need to say what is particular to them. drawCharts keeps its signature and still returns true, so the places in the form and its menus that call it as a plain statement are unaffected.

A test should pin down the limits of AxisY for chosen extremes. The two line current examples above are good cases: the first must give NaN for both limits, and the second must give 6 and -6. I would add all phases at zero, which stays automatic, a live phase A beside a zero phase B, which stays fixed, and a phase C peak of exactly 5.0, which is automatic. One voltage case with a phase B beyond waveformCurrentMinMax is also needed, to confirm that the voltage branches pass the right traces.

@@ -266,21 +266,9 @@
                 chartLineVoltageWaveform.Series["LVW Phase A"].Points.DataBindXY(normalizedTime, data.TraceTable[0].data);
                 chartLineVoltageWaveform.Series["LVW Phase B"].Points.DataBindXY(normalizedTime, data.TraceTable[1].data);
                 chartLineVoltageWaveform.Series["LVW Phase C"].Points.DataBindXY(normalizedTime, data.TraceTable[2].data);
-                // A fixed Y range of plus and minus waveformCurrentMinMax is used only when trace
-                // 0 stays strictly inside that band and neither its maximum nor its minimum is
-                // exactly zero. An all-zero trace therefore still gets the automatic range.
-                if (data.TraceTable[0].Maximum() < waveformCurrentMinMax && data.TraceTable[0].Minimum() > -waveformCurrentMinMax
-                    && data.TraceTable[0].Maximum() != 0.0 && data.TraceTable[0].Minimum() != 0.0)
-                {
-                    chartLineVoltageWaveform.ChartAreas[0].AxisY.Maximum = waveformCurrentMinMax;
-                    chartLineVoltageWaveform.ChartAreas[0].AxisY.Minimum = -waveformCurrentMinMax;
-                }
-                else
-                {
-                    // Setting NaN on an axis limit lets the chart pick that limit from the data.
-                    chartLineVoltageWaveform.ChartAreas[0].AxisY.Maximum = double.NaN;
-                    chartLineVoltageWaveform.ChartAreas[0].AxisY.Minimum = double.NaN;
-                }
+                setWaveformRange(chartLineVoltageWaveform, waveformCurrentMinMax, waveformCurrentMinMax,
+                    new double[] { data.TraceTable[0].Maximum(), data.TraceTable[1].Maximum(), data.TraceTable[2].Maximum() },
+                    new double[] { data.TraceTable[0].Minimum(), data.TraceTable[1].Minimum(), data.TraceTable[2].Minimum() });
 
                 chartLineVoltageSpectrum.ChartAreas[0].AxisX.Minimum = 0.0;
                 // Trackbar values are integers, so these divisions truncate. For example, a
@@ -309,20 +297,11 @@
                 chartLineCurrentWaveform.Series["LCW Phase A"].Points.DataBindXY(logic.Time, data.TraceTable[3].data);
                 chartLineCurrentWaveform.Series["LCW Phase B"].Points.DataBindXY(logic.Time, data.TraceTable[4].data);
                 chartLineCurrentWaveform.Series["LCW Phase C"].Points.DataBindXY(logic.Time, data.TraceTable[5].data);
-                // Line current uses fixed limits instead of waveformCurrentMinMax. A phase A trace
-                // between -4.1 and 4.2 gets a range of plus and minus 6. One that reaches 7 falls
-                // back to the automatic range.
-                if (data.TraceTable[3].Maximum() < 5.0 && data.TraceTable[3].Minimum() > -5.0
-                    && data.TraceTable[3].Maximum() != 0.0 && data.TraceTable[3].Minimum() != 0.0)
-                {
-                    chartLineCurrentWaveform.ChartAreas[0].AxisY.Maximum = 6.0;
-                    chartLineCurrentWaveform.ChartAreas[0].AxisY.Minimum = -6.0;
-                }
-                else
-                {
-                    chartLineCurrentWaveform.ChartAreas[0].AxisY.Maximum = double.NaN;
-                    chartLineCurrentWaveform.ChartAreas[0].AxisY.Minimum = double.NaN;
-                }
+                // Line current uses fixed limits instead of waveformCurrentMinMax. Small currents
+                // that all stay inside plus and minus 5 get a range of plus and minus 6.
+                setWaveformRange(chartLineCurrentWaveform, 5.0, 6.0,
+                    new double[] { data.TraceTable[3].Maximum(), data.TraceTable[4].Maximum(), data.TraceTable[5].Maximum() },
+                    new double[] { data.TraceTable[3].Minimum(), data.TraceTable[4].Minimum(), data.TraceTable[5].Minimum() });
 
                 chartLineCurrentSpectrum.ChartAreas[0].AxisX.Minimum = 0.0;
                 chartLineCurrentSpectrum.ChartAreas[0].AxisX.Interval = trackBarLineCurrentSpectrumHarmonic.Value / 10;
@@ -340,24 +319,16 @@
             else if (currentDisplay == WaveformTypes.LOAD_VOLTAGE)
             {
                 // Load voltage uses traces 6 to 8 and the same waveformCurrentMinMax band test as
-                // line voltage, applied to trace 6.
+                // line voltage.
                 chartLoadVoltageWaveform.ChartAreas[0].AxisX.Minimum = 0.0;
                 chartLoadVoltageWaveform.ChartAreas[0].AxisX.Interval = waveformTimeAxisInterval;
                 chartLoadVoltageWaveform.ChartAreas[0].AxisX.Maximum = logic.Time.Count > 0 ? Math.Ceiling(logic.Time.Last()) : 25.0;
                 chartLoadVoltageWaveform.Series["DVW Phase A"].Points.DataBindXY(logic.Time, data.TraceTable[6].data);
                 chartLoadVoltageWaveform.Series["DVW Phase B"].Points.DataBindXY(logic.Time, data.TraceTable[7].data);
                 chartLoadVoltageWaveform.Series["DVW Phase C"].Points.DataBindXY(logic.Time, data.TraceTable[8].data);
-                if (data.TraceTable[6].Maximum() < waveformCurrentMinMax && data.TraceTable[6].Minimum() > -waveformCurrentMinMax
-                    && data.TraceTable[6].Maximum() != 0.0 && data.TraceTable[6].Minimum() != 0.0)
-                {
-                    chartLoadVoltageWaveform.ChartAreas[0].AxisY.Maximum = waveformCurrentMinMax;
-                    chartLoadVoltageWaveform.ChartAreas[0].AxisY.Minimum = -waveformCurrentMinMax;
-                }
-                else
-                {
-                    chartLoadVoltageWaveform.ChartAreas[0].AxisY.Maximum = double.NaN;
-                    chartLoadVoltageWaveform.ChartAreas[0].AxisY.Minimum = double.NaN;
-                }
+                setWaveformRange(chartLoadVoltageWaveform, waveformCurrentMinMax, waveformCurrentMinMax,
+                    new double[] { data.TraceTable[6].Maximum(), data.TraceTable[7].Maximum(), data.TraceTable[8].Maximum() },
+                    new double[] { data.TraceTable[6].Minimum(), data.TraceTable[7].Minimum(), data.TraceTable[8].Minimum() });
 
                 chartLoadVoltageSpectrum.ChartAreas[0].AxisX.Minimum = 0.0;
                 chartLoadVoltageSpectrum.ChartAreas[0].AxisX.Interval = trackBarLoadVoltageSpectrumHarmonic.Value / 10;
@@ -375,24 +346,16 @@
             else if (currentDisplay == WaveformTypes.LOAD_CURRENT)
             {
                 // Load current uses traces 9 to 11 and the same fixed band of 5 with limits of 6
-                // as line current, tested on trace 9.
+                // as line current.
                 chartLoadCurrentWaveform.ChartAreas[0].AxisX.Minimum = 0.0;
                 chartLoadCurrentWaveform.ChartAreas[0].AxisX.Interval = waveformTimeAxisInterval;
                 chartLoadCurrentWaveform.ChartAreas[0].AxisX.Maximum = logic.Time.Count > 0 ? Math.Ceiling(logic.Time.Last()) : 25.0;
                 chartLoadCurrentWaveform.Series["DCW Phase A"].Points.DataBindXY(logic.Time, data.TraceTable[9].data);
                 chartLoadCurrentWaveform.Series["DCW Phase B"].Points.DataBindXY(logic.Time, data.TraceTable[10].data);
                 chartLoadCurrentWaveform.Series["DCW Phase C"].Points.DataBindXY(logic.Time, data.TraceTable[11].data);
-                if (data.TraceTable[9].Maximum() < 5.0 && data.TraceTable[9].Minimum() > -5.0
-                    && data.TraceTable[9].Maximum() != 0.0 && data.TraceTable[9].Minimum() != 0.0)
-                {
-                    chartLoadCurrentWaveform.ChartAreas[0].AxisY.Maximum = 6.0;
-                    chartLoadCurrentWaveform.ChartAreas[0].AxisY.Minimum = -6.0;
-                }
-                else
-                {
-                    chartLoadCurrentWaveform.ChartAreas[0].AxisY.Maximum = double.NaN;
-                    chartLoadCurrentWaveform.ChartAreas[0].AxisY.Minimum = double.NaN;
-                }
+                setWaveformRange(chartLoadCurrentWaveform, 5.0, 6.0,
+                    new double[] { data.TraceTable[9].Maximum(), data.TraceTable[10].Maximum(), data.TraceTable[11].Maximum() },
+                    new double[] { data.TraceTable[9].Minimum(), data.TraceTable[10].Minimum(), data.TraceTable[11].Minimum() });
 
                 chartLoadCurrentSpectrum.ChartAreas[0].AxisX.Minimum = 0.0;
                 chartLoadCurrentSpectrum.ChartAreas[0].AxisX.Interval = trackBarLoadCurrentSpectrumHarmonic.Value / 10;
@@ -409,5 +372,26 @@
             // No path returns anything other than true, whichever display was selected.
             return true;
         }
+
+        /// <summary>
+        /// Sets the Y range of a waveform chart from the extremes of all its phases. The fixed
+        /// range of plus and minus limit is used only when every phase stays strictly inside plus
+        /// and minus band and at least one phase has a nonzero maximum and minimum.
+        /// </summary>
+        private static void setWaveformRange(Chart chart, double band, double limit, double[] maxima, double[] minima)
+        {
+            bool insideBand = true;
+            bool hasSignal = false;
+            for (int phase = 0; phase < maxima.Length; phase++)
+            {
+                insideBand = insideBand && maxima[phase] < band && minima[phase] > -band;
+                hasSignal = hasSignal || (maxima[phase] != 0.0 && minima[phase] != 0.0);
+            }
+
+            // Setting NaN on an axis limit lets the chart pick that limit from the data.
+            bool useFixedRange = insideBand && hasSignal;
+            chart.ChartAreas[0].AxisY.Maximum = useFixedRange ? limit : double.NaN;
+            chart.ChartAreas[0].AxisY.Minimum = useFixedRange ? -limit : double.NaN;
+        }
     }
 }
